A lobby game card only works properly for the first config it is given. If Init runs again with another game or another availability, the card still reports the first game's download bundle, art loaded earlier stays on screen beneath the new art, a slow load for the earlier config can overwrite the newer one, and a logo switched off for "TBD" never comes back. Let a card be handed a new config at any time and end up showing and downloading only what belongs to it. Cards set up once must behave as they do now.

The card treats its config as something that arrives once. Init copies the game id and unlock level and passes the availability on, and nothing there considers that an earlier config may already have left something behind. For a card that is built, filled and thrown away this is fine. For one that is given a second config, four separate pieces of state go stale, and they have to be handled together because fixing any one alone still leaves a mixed card.

The first is the download list. GetDownloadBundles fills downloadBundleNames only when it is null, and its own comment admits that a later change to gameName does not reach the returned bundle. Take a card set up for "Foo", asked for its bundles, then set up for "Bar". Under the present lines the second request returns the list holding the bundle for "Foo". With the game name remembered beside the list, the second request sees "Foo" against "Bar" and builds a list holding the bundle for "Bar".

I build a new list there and do not clear the old one. A caller that took the first list may still be working through it, and changing its contents underneath would be worse than leaving it alone. While gameName is unchanged the same list object keeps coming back, which is what the field's summary promises today. I put the check inside GetDownloadBundles and not in Init because base.Init might ask for the bundles itself, before or after the name is copied; checking at the moment of the request is right in either order.

The second piece is the sprites. The callback assigns each non-null result to background, foreground or logo and doubles its scale, but it does nothing with the object the field held before. On a second load the earlier sprite loses its reference and, as far as these lines go, simply remains in the scene. So the card needs to know which objects it loaded itself. I keep an array of three GameObjects, indexed the same way as the callback's results.

I track only loaded objects, not whatever the fields hold. On the first load, the fields may well point at sprites that came with the card, since Init already uses logo before any load. The present code leaves those alone when it replaces them, and I keep it that way: a card set up once has no recorded layers until its own load records them, so nothing gets hidden or destroyed on its account.

Timing matters for the old layers. Destroying them in Init is tempting, but the three fields would then refer to dead objects until the new art arrives, and Init touches logo.gameObject itself for a "TBD" config. The parallaxer has probably kept the foreground and logo transforms as well. So Init only deactivates the loaded layers, and each one is destroyed when its replacement arrives. Unity defers Destroy to the end of the frame, and the parallaxer is set up again later in the same callback, so it should not be left holding a destroyed transform.

Hiding also settles what happens when a layer is missing. A null result leaves the existing field unchanged, and that rule stays. If "Bar" has no foreground texture, the field still refers to the foreground of "Foo", which is alive but inactive. The card then has a gap where the foreground should be, which is honest, and not another game's picture. The hidden object goes away as soon as some later load does supply that layer.

The third piece is a load that finishes late. OnCardReady starts a request and the result comes through a callback, probably some frames later. Suppose "Foo" with ComingSoon availability is requested, giving the tag "Foo_ComingSoon", and the card is then set to "Foo" with another availability, giving "Foo". If the first request finishes last, today its coming-soon art replaces the right art. With the new lines the callback compares the tag that was configured when it was requested, "Foo_ComingSoon", with the current one, "Foo", destroys the sprites it was handed and returns.

A request counter would be the usual tool, but the tag is the better key. Two configs with the same tag name the same textures, so a result for either is correct for both. If a card goes from "Foo" to "Bar" and back to "Foo", the first result is still good and may be used. It also means that running Init twice with an identical config neither hides anything nor discards a pending load, whether or not OnCardReady follows the second time.

The tag is recorded from the config and not from the availability field, because I cannot assume that ConfigureAvailability stores its argument untouched, and I want Init compared with Init. It is also recorded before base.Init runs. If the base class begins a load from there, that request has to count as belonging to the new config; recorded afterwards, even the very first load could be thrown away as stale. The texture names themselves still come from gameName and availability, through one helper that holds the existing expression, so the routes do not change.

The fourth piece is the logo. For "TBD" Init deactivates it, and no branch ever turns it on again. I remember that Init did so, and on the next config with a real id I reactivate it, but only when the card has no loaded logo recorded. If there is one, it was loaded for an earlier config and should stay hidden until replaced. A card that was never "TBD" does not enter that branch, so a logo that is inactive for some other reason is not switched on.

Two assumptions need checking against the rest of the program. Each sprite returned by DynamicSpriteManager should have its own GameObject, which seems likely given separate texture names per layer, because destroying one must not take the others along. The base class should also bring the card to OnCardReady again after a second Init; if it does not, the card would keep its old layers hidden with nothing to replace them.

Tests should pin down the second config above all. After "Foo" and then "Bar", the bundle list should be a new one for "Bar" and the first list untouched; the loaded "Foo" layers should be inactive at once and gone after the "Bar" load; and a "Foo" result delivered after the switch should leave all three fields alone. Going from "TBD" to "Foo" before any logo has loaded should show the logo again. A repeated identical Init should leave visible art visible, and a card set up once should end with the same fields and doubled scales as today.

@@ -4,7 +4,8 @@
  * lookup through ConfigManager.Config. OnCardReady builds the texture names from that id and the
  * card's availability. It hands parallel lists to DynamicSpriteManager, then stores and doubles
  * the scale of each returned sprite. After that it gives the foreground and logo to an optional
- * GameCardParallaxer.
+ * GameCardParallaxer. Init can be given another config later; layers loaded for the earlier one
+ * are then hidden at once, and each is destroyed when its replacement arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,37 @@
 {
     /// <summary>
     /// Null until the first GetDownloadBundles call, which fills it and then returns this same list
-    /// on every later call.
+    /// for as long as gameName stays the same.
     /// </summary>
     protected List<string> downloadBundleNames;
 
+    // The gameName that downloadBundleNames was built from.
+    private string downloadBundleGame;
+
+    // Texture tag of the config last given to Init; null before the first Init.
+    private string configuredTextureTag;
+
+    // The sprite objects this card has loaded, by layer (0 background, 1 foreground, 2 logo). An
+    // entry is null until that layer has been loaded once.
+    private readonly GameObject[] loadedLayers = new GameObject[3];
+
+    // True while Init has the logo switched off for a "TBD" config.
+    private bool logoHidden;
+
     public GameCardV2Dynamic()
     {
     }
 
     public override void Init(DorveRo.LiteConfig.GameCardConfig cardConfig)
     {
+        // Recorded before base.Init so that a load started from there counts as this config's own.
+        string newTextureTag = GetTextureTag(cardConfig.GameId, cardConfig.Availability);
+        if (newTextureTag != configuredTextureTag)
+        {
+            configuredTextureTag = newTextureTag;
+            HideLoadedLayers();
+        }
+
         base.Init(cardConfig);
 
         gameName = cardConfig.GameId;
@@ -31,6 +53,16 @@
         if (gameName == "TBD")
         {
             logo.gameObject.SetActive(false);
+            logoHidden = true;
+        }
+        else if (logoHidden)
+        {
+            // A logo loaded for an earlier config stays hidden until its replacement arrives.
+            if (loadedLayers[2] == null)
+            {
+                logo.gameObject.SetActive(true);
+            }
+            logoHidden = false;
         }
 
         ConfigureAvailability(cardConfig.Availability);
@@ -48,21 +80,54 @@
 
     protected override List<string> GetDownloadBundles()
     {
-        // The list is built once from the gameName current at that moment, so a later change to
-        // gameName does not change the returned bundle.
-        if (downloadBundleNames == null)
-        {
+        // A change of gameName builds a new list; the earlier one is left untouched for any caller
+        // that still holds it.
+        if (downloadBundleNames == null || downloadBundleGame != gameName)
+        {
+            downloadBundleGame = gameName;
             downloadBundleNames = new List<string> ();
             downloadBundleNames.Add(ConfigManager.Config.GetBundleForGame(gameName));
         }
         return downloadBundleNames;
     }
 
+    private static string GetTextureTag(string gameId, DorveRo.LiteConfig.Availability cardAvailability)
+    {
+        return gameId + (cardAvailability == DorveRo.LiteConfig.Availability.ComingSoon ? "_ComingSoon" : string.Empty);
+    }
+
+    // The layers are only hidden here, because the sprite fields still refer to them until the next
+    // load replaces them.
+    private void HideLoadedLayers()
+    {
+        foreach (GameObject layer in loadedLayers)
+        {
+            if (layer != null)
+            {
+                layer.SetActive(false);
+            }
+        }
+    }
+
+    // Records a newly loaded layer and destroys the one this card had loaded before it.
+    private void ReplaceLoadedLayer(int index, GameObject loaded)
+    {
+        GameObject previous = loadedLayers[index];
+        if (previous != null && previous != loaded)
+        {
+            Object.Destroy(previous);
+        }
+        loadedLayers[index] = loaded;
+    }
+
     protected override void OnCardReady()
     {
         // For a gameName of "Foo" with ComingSoon availability the tag is "Foo_ComingSoon", giving
         // routes like "Foo_ComingSoon_Logo"; any other availability gives "Foo_Logo".
-        string cardTextureTag = gameName + (availability == DorveRo.LiteConfig.Availability.ComingSoon ? "_ComingSoon" : string.Empty);
+        string cardTextureTag = GetTextureTag(gameName, availability);
+
+        // Kept for the callback, which may run after Init has been given another config.
+        string requestedTextureTag = configuredTextureTag;
 
         Transform parent = gameObject.transform.FindChild("Top");
 
@@ -89,24 +154,40 @@
             texturesToApply, texturesRoute, parentList, depthList,
             (cardSprites) =>
             {
+                // The card has moved on to another config, so these sprites must not be shown.
+                if (requestedTextureTag != configuredTextureTag)
+                {
+                    for (int i = 0; i < loadedLayers.Length; i++)
+                    {
+                        if (cardSprites[i] != null)
+                        {
+                            Object.Destroy(cardSprites[i].gameObject);
+                        }
+                    }
+                    return;
+                }
+
                 // A null result leaves the existing field unchanged; each non-null sprite replaces
                 // it and has its scale doubled.
                 if (cardSprites[0] != null)
                 {
                     background = cardSprites[0];
                     background.scale *= 2.00f;
+                    ReplaceLoadedLayer(0, background.gameObject);
                 }
 
                 if (cardSprites[1] != null)
                 {
                     foreground = cardSprites[1];
                     foreground.scale *= 2.00f;
+                    ReplaceLoadedLayer(1, foreground.gameObject);
                 }
 
                 if (cardSprites[2] != null)
                 {
                     logo = cardSprites[2];
                     logo.scale *= 2.00f;
+                    ReplaceLoadedLayer(2, logo.gameObject);
                 }
 
                 // The parallaxer is optional, and it is set up only after the sprite fields have
